The expiry of a refresh token comes only from the calling client's RefreshTokenLifeTime, read from the OWIN context. There is no server-side fallback. A client registered with a lifetime of zero gets tokens that are already expired when issued. If the client record is missing from the context, issuing fails with a null reference. Hosts should be able to give the refresh token provider a default lifetime that applies when the client has no usable lifetime. Hosts that build the provider as they do today must see exactly the current behaviour.

Today Create reads the client id from the ticket properties and picks a subject. It fetches the Client from the OWIN context under CONST_OWIN_APP_CLIENT. It then sets the expiry to DateTime.UtcNow.AddSeconds(Convert.ToDouble(appClient.RefreshTokenLifeTime)). Those issue and expiry times are stamped on the ticket before it is serialized, and the same values go into the stored RefreshToken row. The client's number is the only input to the expiry, and the provider has no setting of its own.

That causes two awkward cases. First, a client whose RefreshTokenLifeTime is zero gets ExpiresUtc equal to the issue moment, so every refresh token it receives is dead on arrival. A negative value is worse: the expiry lands in the past. Second, if nothing stored a Client in the OWIN context, appClient is null. The expression throws at the expiry line, which comes before SetToken and AddRefreshToken, so no refresh token is issued at all. In both cases the client data is incomplete, and the server has no way to say "use this lifetime instead".

I want an optional default lifetime on the provider itself. I will add a second constructor that takes a TimeSpan and keeps it in a read-only DuracionPorDefecto property. The parameterless constructor stays and leaves the property null. The host builds the provider with new RefreshTokenProvider() inside the OAuth options, so that line still compiles. It also gets the old behaviour, because with no default the expiry is computed exactly as before. The constructor rejects a zero or negative default with ArgumentOutOfRangeException, since a fallback that produces expired tokens would defeat the point.

The decision goes into a small private helper, ObtenerSegundosDeVida, which returns the number of seconds to add. I keep DateTime.UtcNow.AddSeconds at the call site rather than switching to adding a TimeSpan. That way rounding and overflow behave as they do today for the values clients already configure. With no default, the helper returns Convert.ToDouble(appClient.RefreshTokenLifeTime) unchanged. That includes the null-reference failure when appClient is missing, which the task does not ask me to alter for hosts that configure nothing. With a default, a missing client or a converted lifetime of zero or less yields DuracionPorDefecto.Value.TotalSeconds. A positive client lifetime always wins, because a per-client setting should override a server-wide one.

I considered substituting a hard-coded default inside the provider. That would silently change what every existing deployment does for zero-lifetime clients, and there is no value in these lines to justify any particular number. Making the fallback opt-in avoids both problems. I also considered treating only a missing client as the fallback case. Zero is the more likely real misconfiguration, and it produces an unusable token, so it belongs to the same rule. I stop short of touching Receive: it only removes stored tickets, restores them and puts the ticket into the OWIN context, and the lifetime is already baked into the ticket it restores.

Some examples, taking the issue moment as T. A client with RefreshTokenLifeTime 3600 gets ExpiresUtc T plus one hour today, and still gets T plus one hour with or without a default. A client with lifetime 0 gets ExpiresUtc equal to T today. On a provider built with TimeSpan.FromHours(12), it will get T plus twelve hours. When no Client sits in the OWIN context, Create currently throws before any token is set. With the 12-hour default it will issue a token expiring at T plus twelve hours, stamp that on the ticket, and store the same value in the RefreshToken row.

Edge cases: a lifetime that converts to a negative number is treated like zero when a default exists. A string lifetime that Convert.ToDouble cannot parse still throws as before, because I convert it the same way. The stored row and the serialized ticket still share a single expiry value computed once, so they cannot disagree. The lifetime comment above the expiry line now says it only describes the client's value, so I rewrite it to mention the fallback. I also extend the header comment so the file's description of how expiry is chosen stays true. I add a short comment at the client lookup noting that the client may be absent.

Nothing else in the file has to move. The subject fallback, the early return on an empty client id, the token id format and the stored fields all keep their current shape. The only caller-visible additions are the new constructor and the read-only DuracionPorDefecto property. The only behaviour change is confined to providers built with a default.

A test should pin down several cases. A provider built with the parameterless constructor gives ExpiresUtc equal to IssuedUtc plus the client's seconds. With a default configured, a positive client lifetime is still used as is. A zero or negative client lifetime, or a missing Client in the OWIN context, yields IssuedUtc plus the default, both on context.Ticket.Properties and on the RefreshToken passed to AddRefreshToken. Constructing the provider with TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * the token. It then saves the id, subject, client and serialized ticket through
  * ServicioAuthenticacion, resolved from the Autofac container. Receive removes the stored entry
  * for that id through TryRemoveRefreshToken and, if one was found, restores the ticket from it.
+ * The expiry comes from the client's RefreshTokenLifeTime in seconds; a provider built with a
+ * default lifetime uses that default instead when the client is missing from the OWIN context or
+ * its lifetime is not positive.
  */
 using Autofac;
 using Microsoft.Owin.Security.Infrastructure;
@@ -23,6 +26,23 @@
 {
     public class RefreshTokenProvider : AuthenticationTokenProvider
     {
+        public RefreshTokenProvider()
+        {
+        }
+
+        // Lifetime used when the client has none; it must be positive.
+        public RefreshTokenProvider(TimeSpan duracionPorDefecto)
+        {
+            if (duracionPorDefecto <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duracionPorDefecto", "The default refresh token lifetime must be positive.");
+            }
+            DuracionPorDefecto = duracionPorDefecto;
+        }
+
+        // Null when no default was configured; the client's lifetime is then always used.
+        public TimeSpan? DuracionPorDefecto { get; private set; }
+
         public override void Create(AuthenticationTokenCreateContext context)
         {
             var clientid = context.Ticket.Properties.Dictionary["as:client_id"];
@@ -36,14 +56,16 @@
                 return;
             }
 
+            // May be missing from the OWIN context; the lifetime helper decides what to use then.
             Client appClient = context.OwinContext.Get<Client>(ConstantesServerAuth.CONST_OWIN_APP_CLIENT);
 
             var refreshTokenId = Guid.NewGuid().ToString("n");
 
             var refreshTokenLifeTime = DateTime.UtcNow;
             // The client's lifetime is taken as seconds, e.g. 3600 gives an expiry one hour after
-            // issue.
-            var refreshTokenExpiresUtc = DateTime.UtcNow.AddSeconds(Convert.ToDouble(appClient.RefreshTokenLifeTime));
+            // issue. With a configured default, a missing client or a lifetime of zero or less uses
+            // the default instead.
+            var refreshTokenExpiresUtc = DateTime.UtcNow.AddSeconds(ObtenerSegundosDeVida(appClient));
 
             context.Ticket.Properties.IssuedUtc = refreshTokenLifeTime;
             context.Ticket.Properties.ExpiresUtc = refreshTokenExpiresUtc;
@@ -84,6 +106,23 @@
             context.OwinContext.Set(ConstantesServerAuth.AUTH_OWIN_TK_TOKEN_BD, context.Ticket);
         }
 
+        private double ObtenerSegundosDeVida(Client appClient)
+        {
+            if (!DuracionPorDefecto.HasValue)
+            {
+                // Without a default the client's lifetime is used exactly as before.
+                return Convert.ToDouble(appClient.RefreshTokenLifeTime);
+            }
+
+            if (appClient == null)
+            {
+                return DuracionPorDefecto.Value.TotalSeconds;
+            }
+
+            var segundos = Convert.ToDouble(appClient.RefreshTokenLifeTime);
+            return segundos > 0 ? segundos : DuracionPorDefecto.Value.TotalSeconds;
+        }
+
 
     }
 
